VolumeType is one flat run of numbers up to 69, and nothing in it says which kinds belong together. Code that needs every sector kind, every restriction, every route or every drawn figure has to spell out the members itself and remember to extend that list when the enum grows.

Give the program one place to ask which family a kind belongs to, and to get all kinds of a family. The obsolete ORG kind should stand apart, and numbers matching no member should be told from valid kinds. Existing members, numbers and labels must stay as they are.

VolumeType gives every kind a written number and two labels, and that is all it gives. The relations between kinds live only in names and comments. SectorEshelon at 48 and SectorMinEshelon at 49 plainly have to do with Sector at 5, yet the only place that says so is a remark explaining that they are separate values. Code cannot read that remark, so any caller that wants everything about sectors has to know the members by heart.

The numbers cannot supply the missing link. Kinds are numbered in the order they arrived, and the advice for the next member is simply to take 70. Sector is 5 while its level kinds are 48 and 49, and STAR falls in the 42 to 44 run while FlightRoute_STAR is 69. A range test over the integers would either miss relatives or sweep in strangers, and it would quietly go wrong as soon as a new member appears at the end.

Renumbering into tidy blocks is out of the question. The header says the type is Serializable and that renumbering changes what saved values turn into. So the family has to be derived from the member and kept beside the enum. That leaves the stored integer, the member names, the labels and the converter exactly as they are, and nothing already saved needs to know that families exist.

The labels tempt me as a source, since both stand on every member and some share words. I do not want to rest on them. They are display text, and matching words in them would tie program logic to wording that somebody may polish later. FRA, SID and STAR use bare abbreviations for both labels, so text would not tell me that two of the three are routes and the third is something else.

Another route is a new attribute on each member, read by reflection. It keeps the family next to the number, which is pleasant, but it adds a line to a great many members and a reflection lookup to every question. A switch over member names is shorter, is checked by the compiler, and puts the whole classification on one screen. I prefer the switch, and I leave a pointer in the enum where it tells maintainers how to number a new member.

I keep the families few and take only those that names and labels make obvious: sectors, restrictions, routes and figures. ORG gets a family of its own, because it is an obsolete kind whose volumes are dropped when a map is loaded, and a caller offering choices will probably want to leave it out. Everything else that is defined answers General. I would rather say General about an abbreviation than file it under a family by guesswork.

Figures show why an explicit list beats a range once more. Most of them sit together from Hippodrome at 50 to Trapezium at 57, but CircleArea is at 45. Its label speaks of a zone, so it is the one debatable entry. I count it as a figure because its name describes nothing but its outline, in the same way that Polygon or Rectangle does.

The other gap is the number that matches nothing. The comment on FlightRoute_STAR already warns that an integer above 69, once cast, is a legal VolumeType in C# with no member behind it. If the fallback were General, such a value would look like an ordinary kind. So the default branch asks Enum.IsDefined and answers Unknown when there is no member. Unknown is also zero, which makes an unset group value read as unknown and not as a real family.

Concrete values make the difference clear. Today 49 gives SectorMinEshelon and nothing connects it with 5; with the lookup both answer Sector. The value 69 gives Route, the same answer as STAR, although the two remain different kinds. FRA at 42 gives General. A cast of 70 compiles today and simply matches no member; it still compiles, and GetGroup answers Unknown until somebody defines 70, after which it answers General or whatever case that person writes.

The reverse question matters as much, because callers work with lists. The controls already build List of VolumeType values by hand, for instance Route, FIR and Special together. GetTypes therefore returns a List too, so it fits where such lists are used. That particular mix crosses families and reflects the choice of one screen, so it should stay written out; the new lookup is for the cases where the family itself is what is meant.

GetTypes walks Enum.GetValues and asks GetGroup about each member, so there is only one classification and the two answers cannot drift apart. For these non-negative values the walk goes in ascending numeric order, so asking for Sector gives Sector, Subsector, SectorEshelon and SectorMinEshelon. It builds a fresh list on each call, which means a caller can append to the result without touching anyone else's. Asking for Unknown gives an empty list, since only defined members are walked.

I make these plain static methods and not extension methods. Extension syntax would add GetGroup to completion on every VolumeType value across the program, and it needs a newer framework than this code otherwise asks for. The only new import is System.Collections.Generic for the list. The two new type names sit in the ZENDALOR namespace, and it still has to be checked that nothing else there already uses them.

Some comments need attention along with the code. The header should say that families exist and are not part of the saved value. The note about taking 70 should mention the second step, because a forgotten case does not fail; it just answers General. The remarks on the sector levels and on FRA, SID and STAR should state where those kinds land, since those are the spots where a reader would wonder. The note on out-of-range integers gains the Unknown answer.

A test should pin the full member list of Sector, Restriction, Route, Figure and Obsolete, so that a moved case is noticed. It should check that every defined member answers something other than Unknown, that the lists of all families together hold each member exactly once, and that both 70 and a negative number answer Unknown. One more check is worth having: appending to a returned list leaves the next call's result unchanged.

@@ -7,10 +7,13 @@
  * group name and Attachment the singular form; for the other members the two texts read the same.
  * Because the type is Serializable, renumbering a member changes what previously saved values turn
  * into.
+ * VolumeTypeGroup and VolumeTypeGroups, below the enum, sort the kinds into families. The family is
+ * worked out from the member each time and is not part of the saved value.
  */
 using System;
 namespace ZENDALOR
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using BaseCommonLibrary;
 
@@ -138,7 +141,9 @@
         TrainingZone = 22,
 
         /// <summary>
-        /// Numbers continue in order up to 69. The next new member should take 70.
+        /// Numbers continue in order up to 69. The next new member should take 70. If it belongs to
+        /// one of the families in VolumeTypeGroup, it also needs a case in VolumeTypeGroups.GetGroup;
+        /// without one it is reported as General.
         /// </summary>
         [Description("Оповещение")]
         [Attachment("Оповещение")]
@@ -227,7 +232,8 @@
 
         /// <summary>
         /// FRA, SID and STAR, at 42 to 44, use their abbreviation directly as both labels. FRA is
-        /// written in Latin letters and the other two in Cyrillic.
+        /// written in Latin letters and the other two in Cyrillic. SID and STAR fall into
+        /// VolumeTypeGroup.Route, while FRA stays in General.
         /// </summary>
         [Description("FRA")]
         [Attachment("FRA")]
@@ -255,7 +261,8 @@
 
         /// <summary>
         /// SectorEshelon at 48 and SectorMinEshelon at 49 are kinds of their own, separate from
-        /// Sector at 5, and not sub-values of it.
+        /// Sector at 5, and not sub-values of it. What ties them together is the family: all three
+        /// fall into VolumeTypeGroup.Sector.
         /// </summary>
         [Description("Эшелоны сектора")]
         [Attachment("Эшелоны сектора")]
@@ -360,10 +367,101 @@
         /// <summary>
         /// FlightRoute_STAR ends the list at 69. An integer above that, once cast, is still a legal
         /// VolumeType value in C#, but it matches no member and has neither label.
+        /// VolumeTypeGroups.GetGroup answers Unknown for it.
         /// </summary>
         [Description("Маршрут СТАР")]
         [Attachment("Маршрут СТАР")]
         FlightRoute_STAR = 69
+    }
+
+    /// <summary>Families of volume kinds, as answered by VolumeTypeGroups</summary>
+    public enum VolumeTypeGroup : int
+    {
+        /// <summary>The number matches no VolumeType member</summary>
+        Unknown = 0,
+
+        /// <summary>A defined kind that belongs to none of the families below</summary>
+        General = 1,
+
+        /// <summary>Sectors, subsectors and the levels of a sector</summary>
+        Sector = 2,
+
+        /// <summary>Restricted, constrained and dangerous zones, temporary and local restrictions</summary>
+        Restriction = 3,
+
+        /// <summary>Routes and airways, including both the plain and the route kinds of SID and STAR</summary>
+        Route = 4,
+
+        /// <summary>
+        /// Kinds named after their outline: CircleArea at 45 and the run from Hippodrome at 50 to
+        /// Trapezium at 57.
+        /// </summary>
+        Figure = 5,
+
+        /// <summary>ORG, whose volumes are dropped when a map is loaded</summary>
+        Obsolete = 6
+    }
+
+    /// <summary>Sorts the kinds of volume into families</summary>
+    public static class VolumeTypeGroups
+    {
+        /// <summary>
+        /// Returns the family of a kind. The members are named one by one because the numbers of a
+        /// family do not form a continuous range.
+        /// </summary>
+        public static VolumeTypeGroup GetGroup(VolumeType type)
+        {
+            switch (type)
+            {
+                case VolumeType.Sector:
+                case VolumeType.Subsector:
+                case VolumeType.SectorEshelon:
+                case VolumeType.SectorMinEshelon:
+                    return VolumeTypeGroup.Sector;
+                case VolumeType.RestrictedZone:
+                case VolumeType.ConstraintsZone:
+                case VolumeType.DangerousZone:
+                case VolumeType.TempRestriction:
+                case VolumeType.LocalRestriction:
+                    return VolumeTypeGroup.Restriction;
+                case VolumeType.Route:
+                case VolumeType.Airway:
+                case VolumeType.SID:
+                case VolumeType.STAR:
+                case VolumeType.FlightRoute_SID:
+                case VolumeType.FlightRoute_STAR:
+                    return VolumeTypeGroup.Route;
+                case VolumeType.CircleArea:
+                case VolumeType.Hippodrome:
+                case VolumeType.Arc:
+                case VolumeType.Polygon:
+                case VolumeType.AngleRange:
+                case VolumeType.IsosceleTriangle:
+                case VolumeType.Rectangle:
+                case VolumeType.Rhombus:
+                case VolumeType.Trapezium:
+                    return VolumeTypeGroup.Figure;
+                case VolumeType.ORG:
+                    return VolumeTypeGroup.Obsolete;
+                default:
+                    return Enum.IsDefined(typeof(VolumeType), type) ? VolumeTypeGroup.General : VolumeTypeGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns all kinds of a family in ascending order of their numbers. The list is new on
+        /// every call, so the caller may change it. For Unknown it is empty.
+        /// </summary>
+        public static List<VolumeType> GetTypes(VolumeTypeGroup group)
+        {
+            List<VolumeType> result = new List<VolumeType>();
+            foreach (VolumeType type in Enum.GetValues(typeof(VolumeType)))
+            {
+                if (GetGroup(type) == group)
+                    result.Add(type);
+            }
+            return result;
+        }
 
 
     }
